Curses can only be turned from a flag into a name today. There is no way to go back from a curse's name, typed or read from text, to its flag. A case-insensitive lookup that returns the matching flag, or nothing when no curse matches, is wanted.

Every static lookup in this class goes one way. It takes a flag, turns it into an index with BitDefines.getBit, and reads one name form out of DATA. The class knows that entry i belongs to flag 1L << i, so each curse name maps to exactly one flag. Even so, nothing answers the reverse question. A caller holding "Curse of Wrath" would have to try all ten flags against getName or getLocalizedName and compare the results itself. That duplicates knowledge of the ten bits that belongs here.

I will add a static getCurse(String name) next to the existing getters. It walks the first ENTRIES entries and compares the given text with each entry's name, localized, uppercase and lowercase forms. The comparison uses StringComparison.OrdinalIgnoreCase, which comes from the System namespace the file already imports. The first match returns 1L << i, and no match returns 0L. Zero is never a single curse flag, so it can safely mean "none", and callers can test it the same way they test empty bit sets. I loop over the table rather than building a dictionary. Ten entries do not justify a second static structure that initStaticData would also have to fill and keep in step.

There are a few edge cases. If the name is null, the method returns 0 at once, so a null name never matches a null name form. Before initStaticData runs, ENTRIES is 0. The loop then does nothing and returns 0, and it never touches the null DATA array, unlike the forward getters. Because the loop is bounded by ENTRIES, it stays correct if the table grows. The file header says every lookup goes from flag to index, which stops being true, so I will reword it to cover the reverse lookup.

For example, getCurse("curse of wrath") after initialization returns 1L << 9, which is 0x200 and equals CURSE_OF_WRATH. Today the same question has no answer short of a manual loop. getCurse("Curse of Doom") returns 0. A test should check, for every flag, that getCurse(getName(flag)) gives back that flag. It should also check that mixed-case input matches, and that the method returns 0 before initialization.

@@ -1,8 +1,9 @@
 /*
  * Defines a set of ten curse flags in bits 0 to 9 on a BitStorage base, plus a static table that
  * maps each flag to its name forms. initStaticData has to run first, because until then DATA is
- * null and ENTRIES is zero. Each lookup turns a flag into an index through BitDefines.getBit and
- * returns null for an index outside the ten entries.
+ * null and ENTRIES is zero. Each name lookup turns a flag into an index through BitDefines.getBit
+ * and returns null for an index outside the ten entries. getCurse goes the other way, from any
+ * name form to its flag, and returns 0 when no curse matches.
  */
 using System;
 using Jaldalin.Utils;
@@ -67,6 +68,22 @@
             return bit >= 0 && bit < DATA.Length ? DATA[bit].lowercase : null;
         }
         
+        public static long getCurse(String name) {
+            // Reverse of the getters above: matches any name form ignoring case and returns the
+            // flag 1L << i of entry i, or 0 if nothing matches or initStaticData has not run.
+            if (name == null) return 0L;
+            for (int i = 0; i < ENTRIES; i++) {
+                EffectData data = DATA[i];
+                if (String.Equals(name, data.name, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, data.localized, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, data.uppercase, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, data.lowercase, StringComparison.OrdinalIgnoreCase)) {
+                    return 1L << i;
+                }
+            }
+            return 0L;
+        }
+        
         public Curses() {}
         
         /// <summary>
